The server side of AppMutex is harder to follow than its job requires. Both constructors repeat the same setup, Dispose marks the instance as disposed in two places, the zero byte that ends a message is a bare number on both the sending and the receiving side, and the receive callback mixes collecting bytes, delivering text and restarting the pipe. After a delivered message it can even start another read with the finished message's data, so old text may leak into the next client's. Please simplify this so that each rule stands once and a finished message is never read into again. Names, pipe settings and message format must stay.

The part that matters most is the end of pipe_Receive. Today the method computes a flush flag, delivers the message when it is set, disconnects the client, calls BeginWaitForConnection, and then falls through to a second test: if the pipe is connected, it starts another read with the same state. The comment there says that no read starts after a flush because the pipe has been disconnected. That holds only as long as nobody connects in between.

BeginWaitForConnection is asynchronous, so pipe_Connected may already have run by the time the fall-through test is reached. It calls EndWaitForConnection, after which IsConnected is true again. The old callback then issues a read with the state of the message it has just delivered, while pipe_Connected issues its own with a fresh one. Two reads are pending on one client, and one of them still holds old bytes. The window is small, but nothing in the code closes it.

Take two clients as an example. The first sends "a" and the zero byte, and the server raises OpenRequest with "a". If the second connects quickly and sends "b" and the zero byte, the stale read can be the one that receives those two bytes. Its stream already contains "a", so the present lines would deliver "ab". With the new lines the finished state is never handed to another read, so the second client's bytes can only reach the state created for it, and the event carries "b".

The cause is structural: "the message is complete" and "the message goes on" are two exclusive outcomes, but the code expresses them as two independent ifs, the second of which relies on pipe status to guess what the first did. I could add a test of flush to the last condition, and that would close the gap in one line. It would also leave the method doing three jobs with a mutable flag and a decremented count, which is how the fall-through came to look harmless. Making the two outcomes separate paths removes the question.

So I let ReadState own the collecting. It already groups the buffer and the stream, but as a struct with public fields it needs an outside initialiser, and pipe_Receive manipulates both fields by hand. As a small private class it creates its own buffer and stream, and Append takes the number of bytes read and answers whether the message is complete. GetText turns the collected bytes into the UTF-8 string. The cast from AsyncState works the same for a class, and the struct was boxed on that route anyway, so nothing is lost.

Append has to keep the present rules exactly. A read of zero bytes completes the message with whatever has been collected. Otherwise only the last byte of the read is compared with the terminator; if it matches, that byte is left out and the message is complete. I do not start searching the buffer for a zero in the middle, because that would change what is delivered for input with embedded zeros, and this work is not meant to alter the format.

A plain message shows that the normal path is unchanged. For "open a" the client writes six bytes and then a zero. If the server gets them as a read of six and a read of one, the present code stores six bytes and reads on, then sees the zero, writes nothing more and delivers "open a". Append returns false for the six and true for the one, and the text is again "open a". If all seven bytes arrive together, both versions store six and deliver at once.

Longer text works the same way. The buffer is 4096 - 7, which is 4089 bytes, and I keep that expression as it stands. A text of 5000 ASCII characters needs at least two reads: at most 4089 bytes first, and in the fullest case 911 more plus the terminator after that. The first read does not end in zero, so the same state is passed on and the stream grows. Only this unfinished case may reuse a state, and that is now the only place in pipe_Receive that starts a read.

On that path I keep the IsConnected test. It looks redundant at first, since a read that returned bytes implies a connected pipe. But Dispose can run on another thread after the disposedValue check at the top of the callback, and then the present code quietly starts no further read. Dropping the test would turn that into an exception on a callback thread in most such cases. On the completed path the test before Disconnect also stays, and so does the order: raise the event, disconnect, wait for the next client.

The branch that throws InvalidOperationException for a negative count goes away. EndRead reports either a positive number of bytes or zero at the end of the stream, so the branch cannot be reached, and it only makes the real cases harder to see. No caller can notice its absence.

The two BeginRead calls have identical argument lists, so they move into one ReadNext method used by pipe_Connected and by the unfinished path. I considered wrapping BeginWaitForConnection as well, but it is a single short call with no state to get wrong, and a wrapper would only add a name to look up. The terminator is a different matter: SendOpenCommand writes a literal 0 and the receiver compares with a literal 0, and the two must agree. One constant named Terminator, still zero, makes that link explicit without changing a byte on the pipe.

Dispose sets disposedValue once before closing the pipe and again at the end. I turn it into an early return, then set the flag once, then release the mutex and the pipe. The flag has to be set before the pipe closes, because closing cancels pending operations and their callbacks check it. It is now also set just before the mutex is released instead of just after; the only effect is that a callback arriving in that instant stops slightly earlier. Client instances have no pipe, which the null-conditional call covers.

The constructors both assign Exists, mutex and Name, so a private one takes those three values and the two internal ones chain to it with their signatures intact. The server still creates its mutex as initially owned before it builds the pipe. I know that existing tests get an instance under a fresh random name, expect Exists to be false, and dispose it from another task within ten seconds. All of that keeps working, since neither the value of Exists nor the disposal of both handles changes.

A test should pin down the visible contract: send two different texts one after the other, with the second client connecting as soon as possible, and require exactly those two texts in order. The second client may need to retry its connection while the server is between clients. A text longer than 4089 bytes should arrive in one piece, and an empty text should arrive as an empty string. The race itself is hard to force from outside, so such a test can only make it likely; the real assurance is that no path leads from a finished message back to a read.

@@ -21,10 +21,8 @@
         /// client can connect as soon as Get returns.
         /// </summary>
         internal AppMutex(string name)
-        {
-            this.Exists = false;
-            this.mutex = new Mutex(true, name);
-            this.Name = name;
+            : this(name, new Mutex(true, name), false)
+        {
             // Pipe settings: inbound only, one instance at a time, and asynchronous so that the
             // callbacks below can be used.
             pipeServer = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -35,9 +33,17 @@
         /// Client side. It holds no pipe server, so pipeServer stays null.
         /// </summary>
         internal AppMutex(string name, Mutex m)
-        {
-            this.Exists = true;
-            this.mutex = m;
+            : this(name, m, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets what server and client have in common.
+        /// </summary>
+        private AppMutex(string name, Mutex mutex, bool exists)
+        {
+            this.Exists = exists;
+            this.mutex = mutex;
             this.Name = name;
         }
 
@@ -81,6 +87,11 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Marks the end of a message on the pipe. Client and server must agree on it.
+        /// </summary>
+        private const byte Terminator = 0;
+
+        /// <summary>
         /// Connects with a 500 ms timeout and sends the text as UTF-8 followed by a zero byte. The
         /// zero byte marks the end of the message for the server.
         /// </summary>
@@ -95,7 +106,7 @@
                 client.Connect(500);
                 var buffer = Encoding.UTF8.GetBytes(command);
                 client.Write(buffer, 0, buffer.Length);
-                client.WriteByte(0);
+                client.WriteByte(Terminator);
             }
         }
 
@@ -104,22 +115,17 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    this.mutex.Dispose();
-
-                    // Closing the pipe cancels pending async operations; their callbacks see
-                    // disposedValue and stop.
-                    disposedValue = true;
-                    if (this.pipeServer != null)
-                    {
-                        this.pipeServer.Dispose();
-                    }
-                }
-
-                disposedValue = true;
+            if (this.disposedValue)
+            {
+                return;
+            }
+            // Must be set before the pipe is closed: closing cancels pending async operations, and
+            // their callbacks see disposedValue and stop.
+            this.disposedValue = true;
+            if (disposing)
+            {
+                this.mutex.Dispose();
+                this.pipeServer?.Dispose();
             }
         }
 
@@ -133,13 +139,44 @@
             // Each connection gets a fresh ReadState, so one message's bytes never mix with the
             // next message.
             this.pipeServer.EndWaitForConnection(ar);
-            ReadState state = new ReadState() { buffer = new byte[4096 - 7], message = new MemoryStream() };
+            this.ReadNext(new ReadState());
+        }
+
+        private void ReadNext(ReadState state)
+        {
             this.pipeServer.BeginRead(state.buffer, 0, state.buffer.Length, pipe_Receive, state);
         }
-        private struct ReadState
-        {
-            public byte[] buffer;
-            public MemoryStream message;
+
+        /// <summary>
+        /// Collects the bytes of a single message.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public readonly byte[] buffer = new byte[4096 - 7];
+            private readonly MemoryStream message = new MemoryStream();
+
+            /// <summary>
+            /// Adds the bytes just read into the buffer. Returns true when the message is complete.
+            /// </summary>
+            public bool Append(int read)
+            {
+                // A read of zero bytes means the client closed the pipe. Whatever has been
+                // collected so far counts as the message.
+                if (read == 0)
+                {
+                    return true;
+                }
+                // The terminator is checked only as the last byte of a read. It is dropped from
+                // the message. The client writes it last.
+                bool complete = this.buffer[read - 1] == Terminator;
+                this.message.Write(this.buffer, 0, complete ? read - 1 : read);
+                return complete;
+            }
+
+            public string GetText()
+            {
+                return Encoding.UTF8.GetString(this.message.ToArray());
+            }
         }
         private void pipe_Receive(IAsyncResult ar)
         {
@@ -148,47 +185,23 @@
             {
                 return;
             }
-            var read = this.pipeServer.EndRead(ar);
-            bool flush = false;
-            // A read of zero bytes means the client closed the pipe. Whatever has been collected
-            // so far counts as the message.
-            if (read == 0)
-            {
-                flush = true;
-            }
-            else if (read > 0)
-            {
-                // The terminator is checked only as the last byte of a read. It is dropped from
-                // the message. The client writes it last.
-                if (state.buffer[read - 1] == 0)
-                {
-                    flush = true;
-                    read--;
-                }
-                state.message.Write(state.buffer, 0, read);
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
-            // Delivers the message, drops the client and waits for the next connection.
-            if (flush)
-            {
-                var buf = state.message.ToArray();
-                var Command = Encoding.UTF8.GetString(buf);
-                this.OpenRequest?.Invoke(this, Command);
+            if (!state.Append(this.pipeServer.EndRead(ar)))
+            {
+                // The message goes on. The pipe may have been closed by Dispose in the meantime.
                 if (this.pipeServer.IsConnected)
                 {
-                    this.pipeServer.Disconnect();
+                    this.ReadNext(state);
                 }
-                this.pipeServer.BeginWaitForConnection(pipe_Connected, null);
-            }
-            // Keeps reading while the same client stays connected. After a flush the pipe has been
-            // disconnected, so no read is started here.
+                return;
+            }
+            // Delivers the message, drops the client and waits for the next connection. The state
+            // is finished here; pipe_Connected creates a new one for the next client.
+            this.OpenRequest?.Invoke(this, state.GetText());
             if (this.pipeServer.IsConnected)
             {
-                this.pipeServer.BeginRead(state.buffer, 0, state.buffer.Length, pipe_Receive, state);
-            }
+                this.pipeServer.Disconnect();
+            }
+            this.pipeServer.BeginWaitForConnection(pipe_Connected, null);
         }
     }
 }
